An item that names no characters is meant to be for every character, but that holds only when the constructor receives no list at all. A reset list cell's blank item has no character list, so checking it against the current character would throw. An item built with an empty list matches nobody. Both should read as being for every character, like an item created without a list.

The rule that an item without characters is for everyone lives in the constructor: when charaId is null it builds a list holding 0 and stores that. Two kinds of item slip past it. A default ItemInfo() never runs this constructor, as the comment there admits, so its characterIdList is null. And an empty charaId is not null, so it is stored as it is, without the 0. ShopScene decides whether an item suits the current character by asking characterIdList whether it contains that character's id or 0, and ShopItemInfo resets its cell with new ItemInfo().

Take the current character to be 3. For a default item, characterIdList.Contains(3) throws a NullReferenceException today; with the rule applied on read, the list is one holding 0, Contains(3) is false and Contains(0) is true. For an item built with an empty list, both calls return false today, so the item is for no one; afterwards the second returns true. An item built with 3 and 5 gives the same list object before and after. Whether a blank item reaches the scene's check in normal play depends on selection code that still has to be checked, but the value should be safe to ask either way.

The constructor is the wrong home for the rule, because a struct can always come into being without it. Widening its condition to cover empty lists would leave the default item broken, and having ShopScene test for null would push the meaning of 0 onto every reader. So I keep the list as given in a private field, characterIds, and let the characterIdList getter supply the meaning. The constructor then has to assign that field directly: the property no longer has a setter, and one with a body could not be called there before every field is assigned. The setter was private, so no other file can have relied on it.

One side effect deserves care. An item that names no characters now returns a new list on each read, where an item built without a list used to return the same one each time. Code that added ids to that returned list would lose them. Doing so is unlikely, since the visible use of the property is a lookup, but it is worth a search. I prefer this to one shared static list, which any caller could alter for all items at once. The cost is a tiny allocation per read. The check looks at the count on read, so a caller that fills its own list after building the item still sees those ids.

A test should pin down four cases: a default item, an item built without a list and one built with an empty list each read as exactly one entry, 0, while an item built with 3 and 5 reads as those two ids and does not contain 0. It should also add to the list returned by a default item and confirm that the next read still holds only 0.

@@ -24,20 +24,38 @@
         public bool isSoldout { get; set; }
         public bool isNew { get; private set; }
         public CharaEquipRole role { get; private set; }
-        public List<int> characterIdList { get; private set; }
+        // Id in characterIdList that stands for every character.
+        private const int EveryCharacterId = 0;
+
+        // The list as given to the constructor; null in a default ItemInfo().
+        private List<int> characterIds;
+
+        /// <summary>
+        /// The characters the item is for. An item that names none (no list, an empty list, or a
+        /// default ItemInfo()) is for every character and reads as a one-element list holding 0.
+        /// That list is new on each read, so adding to it does not change the item.
+        /// </summary>
+        public List<int> characterIdList
+        {
+            get
+            {
+                if (characterIds == null || characterIds.Count == 0)
+                {
+                    return new List<int> { EveryCharacterId };
+                }
+
+                return characterIds;
+            }
+        }
+
         public Sprite charaIcon { get; private set; }
         
 
         public ItemInfo(string id, int price, string name, int stock, bool isSoldout = false, bool isNew = false, string explanation = null, Sprite sprite = null, CharaEquipRole role = CharaEquipRole.PLAYER, List<int> charaId = null, Sprite dressupIcon = null)
         {
-            // With no character list given, the item gets a one-element list holding 0. A default
-            // ItemInfo(), as ShopItemInfo.ResetItemInfo creates, skips this constructor, so its
-            // characterIdList stays null.
-            if (charaId == null)
-            {
-                charaId = new List<int>();
-                charaId.Add(0);
-            }
+            // charaId is kept as given, even when null or empty. A default ItemInfo(), as
+            // ShopItemInfo.ResetItemInfo creates, skips this constructor, so characterIdList
+            // applies the "for every character" rule on read instead.
             
             this.id = id;
             this.price = price;
@@ -48,7 +66,7 @@
             this.isSoldout = isSoldout;
             this.isNew = isNew;
             this.role = role;
-            this.characterIdList = charaId;
+            this.characterIds = charaId;
             this.charaIcon = dressupIcon;
         }
 
